Microarray settings can record only the nucleic acid side of a labelled sample. There is no place for the dyes it is labelled with, nor for whether sloping dye correction applies. The proteins and labels settings already hold two dye names and that correction flag. Microarray samples are labelled the same way, so the two measurement kinds should describe their dyes alike. Please let microarray settings hold up to two dye names and the sloping dye correction choice, using the same names and meaning as the proteins and labels settings. Existing microarray settings must keep working unchanged.

MicroArraySettings holds SearchableAppName, SampleType, BeamPath, CuvettePathLength, ExtCoef, the analysis correction pair, OligoSequence and DynamicColumns. Nothing in it describes labelling. ProteinsAndLabelsSettings, right below it, holds Dye1 and Dye2 as strings, plus the plain IsSlopingDyeCorrectionChecked flag. A microarray sample is also a labelled sample, but a caller building its settings has no field for the dye choice. That choice has to travel some other way or be lost.

The fix is to give MicroArraySettings the same three members, with the same names and types: string Dye1, string Dye2 and bool IsSlopingDyeCorrectionChecked. I considered a richer shape, such as a list of dyes or a small dye type carrying a name and a wavelength. The file argues against that. Every class here except CustomMethodSettings, which holds a CustomMethodParametersInfo, is a flat bag of simple properties. The proteins and labels side already settled on two nullable strings, and its controller passes Dye1 and Dye2 through SerializeToString as strings. Matching that exactly means one way of naming a dye across both measurement kinds. It also means a copy that matches properties by name carries the dyes across. The file already warns that the correction wavelength pair does not copy to the other classes because its names differ there, so using different names here would repeat that problem.

I also considered a shared base class or interface for the dye members. The file's header says the classes share no base type and repeat common fields instead. Introducing inheritance for three properties would break that pattern. It would also be a larger change to the contract than the feature needs.

Some edge cases follow from the property types. A new MicroArraySettings gets Dye1 and Dye2 as null and the flag as false. So every existing construction site, and any payload that lacks these fields, behaves as "no dyes, no sloping correction". The rest of the class is unchanged, and the MicroArrayMeasureController line that serialises DynamicColumns keeps working. The three values stay independent:
- Dye2 may be set without Dye1.
- The flag may be true with no dye at all.
- Dye names are not checked against any list.

That matches how ProteinsAndLabelsSettings treats them, and I will say so in the doc comments instead of adding checks. This file does no validation anywhere.

Two examples. A microarray caller wants Dye1 = "Dye A", Dye2 = "Dye B", with sloping correction on. Today there is nowhere to put those values, so the settings object carries only the oligo and correction data. With the new members, the object holds "Dye A", "Dye B" and true exactly as set. The second example is a name-based copy from a ProteinsAndLabelsSettings whose Dye1 is "Dye A". Today the target MicroArraySettings has no Dye1, so the value is dropped. Afterwards it arrives as "Dye A" and IsSlopingDyeCorrectionChecked follows it. IsAnalysisCorrectionChecked and AnalysisCorrectionWavelength already share names between these two classes, so they copied before and still do.

A few comments need updating so they stay true. The file header explains which fields are repeated across classes, so it should mention that the dye fields now appear in two classes. The MicroArraySettings summary should mention the dyes. The comment on the proteins and labels sloping flag should note that microarray declares the same three members under the same names. Its existing claim, that nothing requires either dye, stays correct.

Beyond this file, the microarray controller probably does not yet forward dyes to its workflow. That is a follow-up, and the current request inputs stay as they are. Adding optional members to a settings contract is additive, so older serialized settings deserialize with the defaults. A test should pin that a fresh MicroArraySettings has null Dye1 and Dye2 and a false flag. It should also check that assigned dye names and the flag read back exactly as set. Another case should build a MicroArraySettings without the dye members, the way existing tests build NucleicAcidSettings with an initializer, and confirm it still compiles and behaves the same.

@@ -2,7 +2,9 @@
  * Describes, as plain get/set property bags with no constructors or checks, the settings of each
  * kind of sample measurement: UV-Vis, nucleic acid, protein A280 and A205, microarray, proteins
  * and labels, and custom methods. The classes share no base type, so common fields such as
- * BeamPath and CuvettePathLength are declared again in each one. CustomMethodSettings holds a
+ * BeamPath and CuvettePathLength are declared again in each one, and the dye fields Dye1, Dye2
+ * and IsSlopingDyeCorrectionChecked appear with the same names and types in both the microarray
+ * and the proteins and labels settings. CustomMethodSettings holds a
  * CustomMethodParametersInfo, which is the only place one class here refers to another. Values are
  * kept exactly as set, and no member checks range, pairing or consistency.
  */
@@ -124,7 +126,8 @@
     }
 
     /// <summary>
-    /// The settings of a microarray sample measurement.
+    /// The settings of a microarray sample measurement, including the dyes the sample is
+    /// labelled with and whether sloping dye correction applies.
     /// </summary>
     public class MicroArraySettings
     {
@@ -150,6 +153,24 @@
 
         public string OligoSequence { get; set; }
 
+        /// <summary>
+        /// Dye1 and Dye2 name the dyes the microarray sample is labelled with. They are declared
+        /// with the same names and types as in ProteinsAndLabelsSettings, so a copy that matches
+        /// properties by name carries them across. Both are null on a new instance, and nothing
+        /// here requires either to be set, requires Dye2 to be set only with Dye1, or checks the
+        /// names against any list of known dyes.
+        /// </summary>
+        public string Dye1 { get; set; }
+
+        public string Dye2 { get; set; }
+
+        /// <summary>
+        /// Like the flag of the same name in ProteinsAndLabelsSettings, this is a plain flag with no
+        /// linked value. It defaults to false, so microarray settings built without it carry no
+        /// sloping dye correction, and nothing here requires either dye to be set when it is true.
+        /// </summary>
+        public bool IsSlopingDyeCorrectionChecked { get; set; }
+
         public List<string> DynamicColumns { get; set; }
     }
 
@@ -182,7 +203,9 @@
 
         /// <summary>
         /// This is a plain flag with no linked value; it sits beside Dye1 and Dye2, but nothing
-        /// here requires either dye to be set.
+        /// here requires either dye to be set. MicroArraySettings declares the same three members
+        /// under the same names and types, so a copy that matches properties by name carries the
+        /// dyes and this flag between the two.
         /// </summary>
         public bool IsSlopingDyeCorrectionChecked { get; set; }
 
